The particle system spreads one idea, a particle's lifetime, across several places. Update spells out the ageing and gravity step inline. It tests expiry as one bare comparison against Duration. Draw then recomputes the fade as a separate formula against the same Duration. Draw also mixes vertex building with effect and render-state handling in one long block.

I want the particle's own rules (moving, expiring, how much life is left) kept with the particle. Draw should read as "build points, draw them". Nothing a caller sees may change: same motion, same expiry moment, same colours, same render states.

Today the `Particle` struct is a bag of three fields: `Position`, `Velocity` and `Age`. Everything that gives those fields meaning lives elsewhere. `AddParticle` builds a particle with an object initialiser and relies on `Age` defaulting to zero. `Update` copies each particle out of the list, adds `dt` to `Age`, adds gravity to `Velocity` and moves `Position`, then writes the copy back. After the loop, `RemoveAll` drops particles whose `Age >= settings.Duration`. `Draw` has its own loop that turns each particle into a vertex with the colour `settings.Tint * (1 - particles[i].Age / settings.Duration)`.

The awkward part is that the expiry test and the fade are two halves of one rule, written in two methods. The comment above `RemoveAll` admits this coupling: it explains that removal happens after the move so that Draw's fade factor stays above zero. Anyone who edits one expression has to remember the other. The step order inside the update loop also only makes sense together with its long explanatory comment.

I want these rules on the struct itself. `Particle` gets three members. `Advance(gravity, dt)` does the age, velocity and position step. `IsExpired(duration)` holds the `Age >= duration` test. `Remaining(duration)` returns `1 - Age / duration`. The comment about velocity being updated before position moves onto `Advance`, where the order actually lives. Its worked example still holds: gravity (0,-10,0), dt 0.1 and velocity 0 give velocity -1 and a move of -0.1.

`Update` keeps the copy-out and write-back, because the list still holds struct copies. It now calls `p.Advance(settings.Gravity, dt)` in place of the three assignments. `RemoveAll` uses `p => p.IsExpired(settings.Duration)`. I keep the comment there, reworded to speak of expired particles rather than a raw comparison.

I considered two other ways to remove the write-back. One is turning `Particle` into a class. That would change value semantics for anything in the assembly that reads the internal `particles` list. It would also add an allocation per particle, which is not what a tidy-up should do. The other is storing a normalised life fraction in place of `Age`. That changes what the internal field means, and code that inspects it would break. Both go beyond simplifying, so the struct keeps its three public fields exactly as they are.

One floating-point detail matters. I must not fold expiry into `Remaining`, for example by calling a particle expired when `Remaining` drops to zero or below. Age divided by Duration cannot round to exactly 1 for an age below Duration. `IsExpired` keeps the direct `>=` comparison. `Remaining` keeps the exact expression `1 - Age / duration`, so every colour is bit-for-bit what it is now. Take Duration 2 and Age 0.5: both old and new code give a fade of 0.75, and the tint is scaled by 0.75. At Age 2.0 both remove the particle in the same `Update`, before Draw sees it.

`AddParticle` gains a constructor call in place of the initialiser. The constructor takes position and velocity and sets `Age` to zero explicitly, since a struct constructor has to assign every field. Its result is unchanged: emitter velocity (4,0,0) with `EmitterVelocitySensitivity` 0.5 and spread (1,0,0) still gives velocity (3,0,0) and age 0, as the existing comment says. The parameterless form stays available because it is a struct, so any internal code that still writes `new Particle { ... }` keeps compiling.

`Draw` splits into two private helpers. `BuildPoints` makes one `VertexPositionColor` per live particle, using `Remaining` for the tint. `DrawPoints` sets the effect's view and projection and the vertex declaration. It then switches on One/One blending, runs the effect passes with one `DrawUserPrimitives` call per pass, and turns alpha blending back off. The calls run in the same order as today, so the device ends in the same state. The source and destination blend stay at One afterwards, exactly as now.

`Draw` itself keeps the `particles.Count > 0` guard and the trailing `base.Draw`. The comment about skipping the array and the draw call still describes it truthfully.

The public surface does not move. The constructor, `AddParticle`, `SetCamera`, `Update` and `Draw` keep their signatures. Particles are still dropped silently at `MaxParticles`. The LoadContent requirement is unchanged, since every helper still reads `settings`, `effect` and `vdec` exactly where the old code did. The game creates the explosion system through the same constructor, feeds it through `AddParticle` and `SetCamera`, and the emitter calls `AddParticle(position, velocity)`. All of that compiles and behaves as before.

A test should pin the pieces the refactor separates. One case advances a particle from rest under gravity (0,-10,0) for 0.1 seconds and checks velocity -1 and position -0.1 on y. Another checks that `IsExpired` is false for an age just below Duration and true at exactly Duration. A third checks that `Remaining` gives 0.75 for age 0.5 at Duration 2. An `Update`-level case should confirm that a particle whose age reaches Duration in a step is gone from `particles` afterwards, while one stepping to just below Duration remains.

@@ -23,6 +23,40 @@
             public Vector3 Position;
             public Vector3 Velocity;
             public float Age;
+
+            /// <summary>A new particle at the given position and velocity, with Age 0.</summary>
+            public Particle(Vector3 position, Vector3 velocity)
+            {
+                Position = position;
+                Velocity = velocity;
+                Age = 0;
+            }
+
+            /// <summary>
+            /// Ages the particle by dt and moves it one step under gravity. Velocity is updated
+            /// before position, so this step already moves with the new velocity: gravity
+            /// (0,-10,0), dt 0.1 and velocity 0 give velocity -1 and a move of -0.1.
+            /// </summary>
+            public void Advance(Vector3 gravity, float dt)
+            {
+                Age += dt;
+                Velocity += gravity * dt;
+                Position += Velocity * dt;
+            }
+
+            /// <summary>True once Age has reached duration.</summary>
+            public bool IsExpired(float duration)
+            {
+                return Age >= duration;
+            }
+
+            /// <summary>
+            /// Share of the lifetime still left, 1 at birth falling towards 0 as Age nears duration.
+            /// </summary>
+            public float Remaining(float duration)
+            {
+                return 1 - Age / duration;
+            }
         }
 
         private readonly ContentManager content;
@@ -77,7 +111,7 @@
             Vector3 spread = new Vector3(Spread(), Spread(), Spread());
             // For example, EmitterVelocitySensitivity 0.5, emitter velocity (4,0,0) and spread
             // (1,0,0) give (3,0,0); Age starts at 0.
-            particles.Add(new Particle { Position = position, Velocity = velocity * settings.EmitterVelocitySensitivity + spread });
+            particles.Add(new Particle(position, velocity * settings.EmitterVelocitySensitivity + spread));
         }
 
         private float Spread()
@@ -98,20 +132,15 @@
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             for (int i = 0; i < particles.Count; i++)
             {
-                // Particle is a struct, so it is copied out, changed and written back at index i;
+                // Particle is a struct, so it is copied out, advanced and written back at index i;
                 // the list holds copies.
                 Particle p = particles[i];
-                p.Age += dt;
-                // Velocity is updated before position, so this step already moves with the new
-                // velocity: Gravity (0,-10,0), dt 0.1 and velocity 0 give velocity -1 and a move
-                // of -0.1.
-                p.Velocity += settings.Gravity * dt;
-                p.Position += p.Velocity * dt;
+                p.Advance(settings.Gravity, dt);
                 particles[i] = p;
             }
-            // Expired particles go after the move, so Draw only sees Age < Duration and its fade
-            // factor stays above zero.
-            particles.RemoveAll(p => p.Age >= settings.Duration);
+            // Expired particles go after the move, so Draw only sees particles that are not
+            // expired and their fade factor stays above zero.
+            particles.RemoveAll(p => p.IsExpired(settings.Duration));
             base.Update(gameTime);
         }
 
@@ -119,32 +148,48 @@
         {
             // With no particles, neither the array nor the draw call is made.
             if (particles.Count > 0)
+                DrawPoints(BuildPoints());
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// One vertex per live particle, its tint faded by the share of its lifetime still left.
+        /// </summary>
+        private VertexPositionColor[] BuildPoints()
+        {
+            VertexPositionColor[] points = new VertexPositionColor[particles.Count];
+            for (int i = 0; i < points.Length; i++)
             {
-                VertexPositionColor[] points = new VertexPositionColor[particles.Count];
-                for (int i = 0; i < points.Length; i++)
-                    points[i] = new VertexPositionColor(particles[i].Position, new Color(settings.Tint * (1 - particles[i].Age / settings.Duration)));
+                Particle p = particles[i];
+                points[i] = new VertexPositionColor(p.Position, new Color(settings.Tint * p.Remaining(settings.Duration)));
+            }
+            return points;
+        }
 
-                effect.View = view;
-                effect.Projection = projection;
-                GraphicsDevice.VertexDeclaration = vdec;
-                // One/One blending adds each point's colour to what is already drawn, so
-                // overlapping particles brighten and drawing order does not matter.
-                GraphicsDevice.RenderState.AlphaBlendEnable = true;
-                GraphicsDevice.RenderState.SourceBlend = Blend.One;
-                GraphicsDevice.RenderState.DestinationBlend = Blend.One;
-                effect.Begin();
-                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                {
-                    pass.Begin();
-                    // For a point list, the primitive count equals the number of points.
-                    GraphicsDevice.DrawUserPrimitives(PrimitiveType.PointList, points, 0, points.Length);
-                    pass.End();
-                }
-                effect.End();
-                // Turns alpha blending back off so whatever draws next is not added on top.
-                GraphicsDevice.RenderState.AlphaBlendEnable = false;
+        /// <summary>
+        /// Draws the points as one additive point list with the matrices last passed to SetCamera.
+        /// </summary>
+        private void DrawPoints(VertexPositionColor[] points)
+        {
+            effect.View = view;
+            effect.Projection = projection;
+            GraphicsDevice.VertexDeclaration = vdec;
+            // One/One blending adds each point's colour to what is already drawn, so
+            // overlapping particles brighten and drawing order does not matter.
+            GraphicsDevice.RenderState.AlphaBlendEnable = true;
+            GraphicsDevice.RenderState.SourceBlend = Blend.One;
+            GraphicsDevice.RenderState.DestinationBlend = Blend.One;
+            effect.Begin();
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Begin();
+                // For a point list, the primitive count equals the number of points.
+                GraphicsDevice.DrawUserPrimitives(PrimitiveType.PointList, points, 0, points.Length);
+                pass.End();
             }
-            base.Draw(gameTime);
+            effect.End();
+            // Turns alpha blending back off so whatever draws next is not added on top.
+            GraphicsDevice.RenderState.AlphaBlendEnable = false;
         }
     }
 }
